Reading a pointer field back from a named container is fragile. The pointer reader decides how to unbox the value from its marshalled size, not its actual type. So a pointer stored as an unsigned integer, which native code may well write, fails with an InvalidCastException. A string or a double gives a confusing error about marshalling or casting, and in a 32-bit process a 64-bit value that is really a 32-bit address overflows. The generic GetField<T> cannot return an IntPtr at all, even for a field that SetField wrote from one. Pointer fields should read back reliably, and anything that cannot be a pointer should fail with a clear message naming the field and the stored type.

Right now GetFieldAsPointer fetches the value through GetFieldAsObj and calls Marshal.SizeOf on it. A size of 4 means it unboxes with (int)val and a size of 8 means (long)val. Anything else throws an ApplicationException carrying the size. Unboxing in C# must match the boxed type exactly, and the size says nothing about the type. Several stored values therefore fall into the wrong branch. A boxed uint measures 4 and then fails (int)val with InvalidCastException. A double or a ulong measures 8 and fails (long)val the same way. A bool also measures 4 and fails the same way. A string is not something Marshal.SizeOf can size at all, so the caller gets an ArgumentException about unmanaged structures and nothing that mentions the field.

SetField always writes an IntPtr as Int32 or Int64, so values written through this wrapper take the happy path. The container, though, is a COM object that native code fills too. A pointer there is quite plausibly stored as an unsigned 32- or 64-bit number, probably because that is the natural VARIANT type for an address on the native side. That is the case I most want to make work.

There is also a 32-bit problem. The 8-byte branch calls new IntPtr(long), which throws OverflowException in a 32-bit process when the value is outside the int range. An address like 0x80000000 is a perfectly valid 32-bit pointer, but if it arrives as Int64 2147483648 it overflows today.

GetField<T> has a related gap. It special-cases RvnArrayWrapper and otherwise calls Convert.ChangeType, which has no conversion from Int32 or Int64 to IntPtr. So GetField<IntPtr> on a field written by SetField from an IntPtr always throws InvalidCastException. The SetField comment promises that round trip only for GetFieldAsPointer.

I want to dispatch on the actual boxed type rather than on Marshal.SizeOf. I'll use one private static helper that both GetFieldAsPointer and the IntPtr branch of GetField<T> call, so the two readers cannot drift apart. Its rules are as follows. An int is used as is. A uint is zero-extended in a 64-bit process and reinterpreted bit for bit in a 32-bit one, because sign-extending an unsigned address would corrupt it. A long is taken as is in a 64-bit process. In a 32-bit process it is accepted when it lies between int.MinValue and uint.MaxValue, which covers both signed and unsigned spellings of a 32-bit address, and is truncated unchecked to int. A ulong is reinterpreted in a 64-bit process and accepted up to uint.MaxValue in a 32-bit one. Anything else throws an ApplicationException naming the field and the stored type's full name. A value that is out of range in a 32-bit process throws an ApplicationException naming the field and the value.

I considered keeping the size check and only adding type tests inside each branch. That would still let Marshal.SizeOf throw its unrelated ArgumentException for strings and other types it cannot size. Dropping it from the reader is cleaner. SetField still uses Marshal.SizeOf on a boxed IntPtr, where it is reliable, so nothing else needs to change there. Only its comment needs mending so that it mentions GetField<IntPtr> as well.

Some examples. In a 64-bit process, a field holding uint 2147483648 throws InvalidCastException today. With the helper it returns an IntPtr of 0x80000000. A field holding the double 1.5 throws InvalidCastException today. With the helper it throws an ApplicationException that names System.Double. GetField<IntPtr> on a field that SetField wrote from new IntPtr(7) holds Int32 7 in a 32-bit process or Int64 7 in a 64-bit one. It throws InvalidCastException today and will return IntPtr(7).

A few behaviours stay as they are. A missing field still throws ApplicationException from GetFieldAsObj, and the existing round trip of IntPtr(7) through GetFieldAsPointer still gives IntPtr(7). The exception types change, from InvalidCastException, ArgumentException or OverflowException to ApplicationException, but only for values that could never be read as pointers or that overflowed in a 32-bit process. Tests should pin down uint and ulong values above int.MaxValue in a 64-bit run, a double and a string rejected with ApplicationException, and GetField<IntPtr> agreeing with GetFieldAsPointer.

@@ -131,7 +131,7 @@
         else if (val is IntPtr) //размер IntPtr определяется во время выполнения программы (4/8 байт).
         {
             // The boxed IntPtr measures 4 in a 32-bit process and 8 in a 64-bit one, so it is
-            // stored as Int32 or Int64. GetFieldAsPointer reverses this.
+            // stored as Int32 or Int64. GetFieldAsPointer and GetField<IntPtr> reverse this.
             var sizeOf = Marshal.SizeOf(val);
             if (sizeOf == 4)
             {
@@ -172,17 +172,47 @@
 
     public IntPtr GetFieldAsPointer(string fieldName)
     {
-        var val = GetFieldAsObj(fieldName);
-        // Unboxing must match the stored type exactly, so a size of 4 reads the value as int and a
-        // size of 8 reads it as long.
-        var sizeOf = Marshal.SizeOf(val); //размер IntPtr определяется во время выполнения программы (4/8 байт).
-        if (sizeOf == 4) 
+        return ConvertToPointer(GetFieldAsObj(fieldName), fieldName);
+    }
+
+    /// <summary>
+    /// Dispatches on the stored type itself, not on its marshalled size, so unsigned values written by
+    /// native code are accepted and a bool, double or string is rejected with a clear message. In a
+    /// 32-bit process a 64-bit value is accepted only when it fits in 32 bits.
+    /// </summary>
+    private static IntPtr ConvertToPointer(object val, string fieldName)
+    {
+        if (val is int)
             return new IntPtr((int)val);
 
-        if (sizeOf == 8) 
-            return new IntPtr((long)val);
-
-        throw new ApplicationException("Непонятный размер типа, в который был упакован указатель (" + sizeOf + ").");
+        if (val is uint)
+        {
+            uint uintVal = (uint)val;
+            // Беззнаковое значение расширяется нулями, а не знаком.
+            return (IntPtr.Size == 4) ? new IntPtr(unchecked((int)uintVal)) : new IntPtr((long)uintVal);
+        }
+
+        if (val is long)
+        {
+            long longVal = (long)val;
+            if (IntPtr.Size == 8)
+                return new IntPtr(longVal);
+            if (longVal >= int.MinValue && longVal <= uint.MaxValue)
+                return new IntPtr(unchecked((int)longVal));
+            throw new ApplicationException("Значение поля " + fieldName + " (" + longVal + ") не помещается в указатель текущего процесса.");
+        }
+
+        if (val is ulong)
+        {
+            ulong ulongVal = (ulong)val;
+            if (IntPtr.Size == 8)
+                return new IntPtr(unchecked((long)ulongVal));
+            if (ulongVal <= uint.MaxValue)
+                return new IntPtr(unchecked((int)ulongVal));
+            throw new ApplicationException("Значение поля " + fieldName + " (" + ulongVal + ") не помещается в указатель текущего процесса.");
+        }
+
+        throw new ApplicationException("Поле " + fieldName + " имеет тип " + val.GetType().FullName + ", в который не может быть упакован указатель.");
     }
 
     public uint GetFieldAsUInt(string fieldName)
@@ -238,6 +268,12 @@
             return (T)(object)new RvnArrayWrapper(val);
         }
 
+        if (typeof(T) == typeof(IntPtr))
+        {
+            // Convert.ChangeType не умеет приводить к IntPtr, читаем так же, как GetFieldAsPointer.
+            return (T)(object)ConvertToPointer(val, propertyName);
+        }
+
         // Convert.ChangeType needs an IConvertible value. For example, a stored Int32 5 with T as
         // long yields 5L.
         return (T)Convert.ChangeType(val, typeof(T));
